Transfer frames are always limited to 0x100 payload bytes, even when the ECU grants more, and a derived variant cannot choose another limit. Let a variant set its own limit, applied to both download and preview, so capable ECUs can flash in fewer frames. Existing variants must behave as they do today.

The frame size the ECU grants is read from its 74 response and then cut down with Math.Min against a literal 0x100. PreviewSentData passes the same literal to _PreviewSentData. The two figures have to agree, but only comments tie them together. TCU_1002_TCU_11000200_PG1002 and TCU_1002_AMT_10022760_PG1002 both derive from this class, and neither has a way to ask for a different limit short of replacing the code that holds the literal.

I want one overridable value that both places read. A protected virtual property with a default of 0x100 does this: a variant overrides a single member, and the download and preview cannot drift apart. Dropping the cap and trusting the grant would be simpler, but it would change the frames sent for every existing variant whose ECU grants more than 0x100. Overriding PreviewSentData alone is already possible, but it would leave the download at the old limit.

For the response 74200402 the granted size is 1026. Today the cap makes that 256, and with the default it still comes out as 256. A variant that returns 0x400 would get 1024 instead. If the ECU grants only 128, the result is 128 both now and afterwards, because the smaller figure still wins and an override can never push the payload above the grant. The 36 byte and the counter are sent on top of the payload, so a variant that raises the limit has to leave room for those two bytes. With a limit of 0x400 and a grant of 1026 the whole frame is exactly 1026 bytes. I state this on the property, along with the need for a positive value, and leave the arithmetic alone so that current transfers do not shift.

The comments that quote 0x100 as a fixed cap need to refer to the property, including the one beside the 74 parsing. A test should pin down that an unmodified variant still gets 256 from a grant of 1026, that an override of 0x400 gets 1024, that a grant of 128 is respected in both cases, and that the preview receives the same limit as the download. _PreviewSentData probably takes an int, which the build will confirm.

@@ -126,9 +126,9 @@
 
                                 return;
                             }
-                            // Caps each frame's payload at 0x100 bytes, matching the size given to
-                            // _PreviewSentData.
-                            iFrameBlock = Math.Min(iFrameBlock, 0x100);//modified on 2011/7/11
+                            // Caps each frame's payload at MaxTransferPayload bytes, matching the
+                            // size given to _PreviewSentData.
+                            iFrameBlock = Math.Min(iFrameBlock, MaxTransferPayload);//modified on 2011/7/11
 
                             //transfer data
                             int nPosOffset = 0;
@@ -236,7 +236,7 @@
                 return 0;
             }
             // The first hex digit after 74 gives how many bytes the size takes. For 74200402, that
-            // is 2 bytes, 0402, so 1026 is returned and the caller caps it to 0x100.
+            // is 2 bytes, 0402, so 1026 is returned and the caller caps it to MaxTransferPayload.
             int nLengthBytes = Convert.ToInt32(szResponse.Substring(2, 1), 16);
             return Convert.ToInt32(szResponse.Substring(4, 2 * nLengthBytes), 16);
         }
@@ -281,10 +281,20 @@
 		{
 		}
 
+        /// <summary>
+        /// Largest number of data bytes put into one 36 frame; a smaller size granted by the ECU
+        /// still wins. An override must be positive and should leave room within the granted size
+        /// for the 36 byte and the counter, which are sent on top of the payload.
+        /// </summary>
+        protected virtual int MaxTransferPayload
+        {
+            get { return 0x100; }
+        }
+
         protected override void PreviewSentData()
         {
-            // Previews with the same 0x100 frame size that _InnerDownloadProcess uses.
-            _PreviewSentData(0x100);
+            // Previews with the same frame size limit that _InnerDownloadProcess uses.
+            _PreviewSentData(MaxTransferPayload);
         }
 
         #endregion
